The ODBC source's date text and table list are harder to read than they need to be. Formatting one date takes a long run of separate append calls, so the resulting pattern never appears in one place. The table listing mixes opening the connection, adapting a column name and filtering rows in one deeply nested method with two exits and a row count check that achieves nothing. Please simplify both so that each step can be read and changed by itself. Date text, the returned table, error reporting and exceptions must all stay exactly as they are today.

Two methods here do simple jobs in a roundabout way. ConvertDateTimeToString builds a short text through a StringBuilder, and GetTables holds four steps inside a try, a using, an if, a for and another if. Neither is wrong. The cost falls on whoever has to check or change them, because the shape of the result has to be pieced together from many small lines.

The date method is the clearer case. It makes thirteen Append calls, seven for date parts and six for single separators, and only then returns the text. To learn that the pattern is year/month/day, a space, then hour:minute:second.millisecond, I have to read all thirteen in order. One format string with seven numbered slots says the same thing in a single line, and a misplaced separator stands out at once.

The obvious shorter route is a custom DateTime pattern such as "yyyy/M/d H:m:s.fff", and I decide against it. The present code writes date.Year.ToString(), which adds no zeros, while "yyyy" pads to four digits. A date in the year 999 comes out today as "999/..." and would become "0999/...". That is a corner case, but this work is not supposed to alter any output, so I want a form that cannot differ there.

There is a second reason. In a DateTime pattern, "/" and ":" are placeholders for the separators of the current culture, so the text could vary with the machine's regional settings unless an invariant culture is passed as well. In string.Format, those characters outside the braces are plain literals, just like the strings appended now. Passing the integer parts to string.Format therefore keeps both the unpadded numbers and the fixed separators. I leave a short comment saying so, since someone will be tempted to shorten it further.

A worked value helps. For 7 March 2009 at 04:05:09 and 45 milliseconds, the present lines append 2009, 3 and 7 with slashes, a space, 4, 5 and 9 with colons, then a dot and "045". The result is "2009/3/7 4:5:9.045". The new format fills slots 0 to 5 with the same plain integers, and slot 6 uses the 000 format, which gives "045" again. The text is identical, including the missing zero padding on month, day and time.

With the StringBuilder gone, the System.Text import has no purpose that I know of, so it goes too. If some other line did need it, the compiler would say so straight away, which makes this a safe thing to clean up together with the method that used it.

In GetTables, the row count check before the loop does nothing useful. The loop starts at Rows.Count - 1 and runs while index is at least 0. With an empty table it starts at -1 and the body never runs, so the outer condition only guards against a case the loop already handles. Dropping it removes a level of nesting and leaves the result for an empty list as it is: the same table with no rows.

The two remaining jobs after the schema is read are unrelated to each other. One renames TABLE_SCHEM to TABLE_SCHEMA so the column matches the OLE DB name; the other removes rows whose name toAddTable rejects. Each carries an explanatory comment longer than most of the code around it. I give each a small private method, with its comment moved along, so GetTables reads as open, read the list, rename, filter. They stay private because nothing outside this class has a reason to call them.

The backwards walk in the filter has to survive the move. Suppose the list holds orders, sys_log and customers, and toAddTable turns down only sys_log. Today index 2 is checked and kept, index 1 is removed, and index 0 is checked and kept, leaving orders and customers. The new method visits the same indexes in the same order and leaves the same two rows. A forward loop would need its own correction after each removal, so I keep the direction and the comment that explains it.

Error behaviour limits how far I can move things. The catch handles only OdbcException, and afterwards the method returns whatever dtSchema holds, which is null if the failure comes before GetSchema has delivered anything. It is tempting to filter after the try, or to let an inner method return the finished table and hand back null from the catch. Either could change the outcome if an OdbcException arises after the list has been read, so both new calls stay inside the using block and dtSchema stays a local of GetTables.

That arrangement also makes the return inside the using block redundant. When the block ends normally, control leaves the try and reaches the return at the bottom with the same reference. The connection is disposed before the caller gets the table in both versions, because a return inside a using block still runs the disposal first. I reword the comment in the catch so that it says success and failure share that last return.

The connection variable can lose its cast as well. GetTables only calls Open and GetSchema on it, and both exist on DbConnection; the ODBC class overrides them, so the same driver code runs. Writing the variable as DbConnection removes an "as" that would quietly turn an unexpected type into null. CreateConnection is still the one that makes the object, and the remark that the shared field keeps a reference to the disposed connection stays true.

Exceptions outside the catch are unaffected too. If a driver returns no TABLE_SCHEM column, the indexer gives null and setting ColumnName still throws, now from inside the renaming method, and it still passes through GetTables uncaught. A table name that is not a string still fails on the same cast. On the calling side, DMDataSource and DMController construct OdbcHelper with or without a connection string, and DbHelper tests for the type by name. The class name, its constructors and its overrides all keep their signatures, so those places need nothing.

For tests, I would pin the date text with the 2009 example above and with a year below 1000, since that second case is what separates the chosen form from a DateTime pattern. ConvertDateTimeToString is protected, so a small test subclass is needed to reach it. The filter is best checked with a list whose first, middle and last rows are rejected in turn, plus an empty list. GetTables needs a live ODBC source, so that part probably has to be checked by hand: the column should read TABLE_SCHEMA, and a bad connection string should still be reported and yield null.

@@ -6,7 +6,6 @@
  * and the source reports no file name.
  */
 using System;
-using System.Text;
 using System.Data.Odbc;
 using System.Data;
 using System.Data.Common;
@@ -58,21 +57,18 @@
         /// </summary>
         protected override string ConvertDateTimeToString(DateTime date)
         {
-            StringBuilder dateString = new StringBuilder();
-            dateString.Append(date.Year.ToString());
-            dateString.Append("/");
-            dateString.Append(date.Month.ToString());
-            dateString.Append("/");
-            dateString.Append(date.Day.ToString());
-            dateString.Append(" ");
-            dateString.Append(date.Hour.ToString());
-            dateString.Append(":");
-            dateString.Append(date.Minute.ToString());
-            dateString.Append(":");
-            dateString.Append(date.Second.ToString());
-            dateString.Append(".");
-            dateString.Append(date.Millisecond.ToString("000"));
-            return dateString.ToString();
+            // The parts are passed as plain numbers on purpose. A DateTime pattern with "yyyy"
+            // would pad a year below 1000 to four digits, and it would replace "/" and ":" with
+            // the separators of the current culture.
+            return string.Format(
+                "{0}/{1}/{2} {3}:{4}:{5}.{6:000}",
+                date.Year,
+                date.Month,
+                date.Day,
+                date.Hour,
+                date.Minute,
+                date.Second,
+                date.Millisecond);
         }
 
         public override DataTable GetTables()
@@ -83,45 +79,53 @@
             {
                 // The using block disposes the same connection object that CreateConnection also
                 // left in the shared field.
-                using (OdbcConnection conn = CreateConnection() as OdbcConnection)
+                using (DbConnection conn = CreateConnection())
                 {
                     conn.Open();
 
                     dtSchema = conn.GetSchema("Tables");
 
-                    // The ODBC schema names this column TABLE_SCHEM; renaming it gives the
-                    // TABLE_SCHEMA name that the OLE DB schema tables use. If the driver returns
-                    // no such column, the indexer yields null and this line throws an exception
-                    // that the OdbcException catch does not handle.
-                    dtSchema.Columns["TABLE_SCHEM"].ColumnName = "TABLE_SCHEMA";
-                    
-                    if (dtSchema.Rows.Count > 0)
-                    {
-                        // Walking from the last row down means RemoveAt never shifts a row that
-                        // has not been checked yet; with 5 rows, removing index 3 leaves indexes 0
-                        // to 2 where they were.
-                        for (int index = dtSchema.Rows.Count - 1; index >= 0; index--)
-                        {
-                            string tableName = (string)dtSchema.Rows[index]["TABLE_NAME"];
-
-                            if (!toAddTable(tableName))
-                            {
-                                dtSchema.Rows.RemoveAt(index);
-                            }
-
-                        }
-                    }
-                    return dtSchema;
+                    renameSchemaColumn(dtSchema);
+                    removeRejectedTables(dtSchema);
                 }
             }
             catch (OdbcException exception)
             {
-                // Only OdbcException is caught here. After it is reported, dtSchema is returned,
-                // and it is null if the failure came before GetSchema.
+                // Only OdbcException is caught here. Success and failure share the return below;
+                // after a failure dtSchema is null if the error came before GetSchema.
                 displayErrorMessage(exception);
             }
 
             return dtSchema;
+        }
+
+        /// <summary>
+        /// The ODBC schema names this column TABLE_SCHEM; renaming it gives the TABLE_SCHEMA
+        /// name that the OLE DB schema tables use.
+        /// </summary>
+        private void renameSchemaColumn(DataTable dtSchema)
+        {
+            // If the driver returns no such column, the indexer yields null and this line throws
+            // an exception that the OdbcException catch in GetTables does not handle.
+            dtSchema.Columns["TABLE_SCHEM"].ColumnName = "TABLE_SCHEMA";
+        }
+
+        /// <summary>
+        /// Drops every row whose table name toAddTable rejects. The other rows keep their order.
+        /// </summary>
+        private void removeRejectedTables(DataTable dtSchema)
+        {
+            // Walking from the last row down means RemoveAt never shifts a row that has not been
+            // checked yet; with 5 rows, removing index 3 leaves indexes 0 to 2 where they were.
+            for (int index = dtSchema.Rows.Count - 1; index >= 0; index--)
+            {
+                string tableName = (string)dtSchema.Rows[index]["TABLE_NAME"];
+
+                if (!toAddTable(tableName))
+                {
+                    dtSchema.Rows.RemoveAt(index);
+                }
+            }
         }
 
         public override string TypeIdentification
